The daybook marks vouchers that carry a note, but nowhere shows what the note says. Someone reading through a period has to open each marked voucher to learn whether its note matters. Please show the note text in the daybook as a last column headed Note, after Reference. Notes can run over several lines, so the text should appear on a single line. Anything over 120 characters should be shortened, at a word end where that is sensible, and visibly marked as shortened. Vouchers without a note get an empty cell. The existing columns, their order and the row marking stay as they are.

The daybook writes six values for each voucher, ending with remark and reference. The description at the top says that rows also get attributes for locked vouchers, vouchers with a note, and vouchers with an attached reminder. So the report already knows which vouchers have a note and tells the reader that one exists, but the text itself never reaches a cell. The remark is a different field with its own column, so it does not fill the gap. The only way to learn what a note says is to leave the list, which is tedious in a report meant for reading straight through a period.

The data is already at hand, because the loop's current voucher exposes the note next to the remark and reference. No further lookup is needed, only one more cell per record and a matching column definition. I considered joining the note to the remark, which would avoid a new column, but that would alter what the Remark column returns and mix two fields that users enter separately. A column of its own keeps the present values intact and lets the note be read apart from them.

Position matters because cells are written in the same order as the column list, and each side carries its index in a comment. I put the new column at index 6, after Reference, and write its cell after the reference cell. Indices 0 to 5 keep their meaning, including the hidden voucher id in the first column, which drill-in and preview rely on according to the description at the top. Placing the note beside the remark would look slightly better, but it would shift Reference, and anything that addresses columns by position could then pick up the wrong one.

Writing the raw note would be the shortest route, but a note is free text and can contain line breaks or tabs, which sit badly in a single grid line. I therefore split it at white space, drop the empty pieces and join the words with one space. A note reading "Cheque returned", then a line break, then "Call the bank" gives no text at all under the present code, since the row ends with the reference. With the new cell the row ends with "Cheque returned Call the bank". The stored note is only read, never changed.

Length needs a limit as well, because a note could hold several paragraphs. I settle on 120 characters including a three-dot mark, so at most 117 characters of the note itself survive when it is shortened. Take thirty words of four letters, which make 149 characters once joined by single spaces. The last space at or before index 117 is at index 114, so the cell holds the first 23 words followed by the mark, 117 characters in all. A text of exactly 120 characters is shown whole, because only a longer one is cut.

Cutting at the last space has one bad case: a short word followed by a very long unbroken string. With "Ref" and then 140 characters without a space, going back to the space would leave just "Ref..." and throw away nearly everything useful. So I accept the space only when it lies in the second half of the available room, at index 58 or later, and otherwise cut at 117. A hard cut could also land inside a surrogate pair and leave a broken character, so in that case it moves back by one. Neither rule touches texts within the limit.

A missing note becomes an empty string rather than a null passed to the writer, and a note made only of blanks also comes out empty. Such a blank note probably still gets its row marking, since that is decided separately, and I leave it so because the request is about showing text, not about what counts as a note. The cell has to be written for every voucher, with or without a note, or the cells would no longer line up with the columns.

The new column needs its own identifier, because every column here carries a distinct GUID, and saved layouts probably refer to columns through it. I leave the existing identifiers alone. The version value stays at 0 too: I would have to check what reads it before raising it, and a change there might discard layouts users have saved. How an already saved layout treats an unknown extra column is worth checking by hand. The column's size uses the same constant as the text limit, so the two cannot drift apart.

Tests should pin down the text rules first: null, blanks only, several lines, exactly 120 characters, 121 characters, a long text with ordinary words, and a long unbroken string after a short word. A generated daybook should then be checked with one voucher that has a note and one that has none, confirming that both rows have seven cells, that the first six equal today's values, and that the last holds the note text or nothing. Opening a voucher from the list should also be tried once, since it depends on the first column staying where it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the daybook: each voucher in the date range that passes the browser filter, in the order
- * VoucherLoop returns them, with its id, date, number, type, remark and reference. Rows get
+ * VoucherLoop returns them, with its id, date, number, type, remark, reference and note. The note
+ * is shown on one line and shortened when it is long; the voucher keeps the whole text. Rows get
  * attributes for locked vouchers, vouchers with a note, and vouchers with an attached reminder.
  * Those three attributes are the ones listed in VisibleAttribs. Drill-in and preview go to
  * vouListHelper, which reads the voucher id from the hidden first column.
@@ -51,11 +52,45 @@
                         data.Write(loop.info.type); // 3 db.Type
                         data.Write(loop.info.remark);   // 4 db.Remark
                         data.Write(loop.info.refer);    // 5 db.Reference
+                        // Written for every voucher, also without a note, to keep cells and columns
+                        // in step.
+                        data.Write(GetNoteText(loop.info.note));    // 6 db.Note
                     }
                 }
 
                 data.EndRec();
             }
+        }
+
+        /// <summary>
+        /// Text of a voucher's note as the Note column shows it. Every run of spaces, tabs and line
+        /// breaks becomes one space, so that a note of several lines fits a single grid line. A text
+        /// longer than maxNoteText is shortened and ends in noteCutMark. No note gives an empty string.
+        /// </summary>
+        static string GetNoteText(string note)
+        {
+            if (note == null)
+                return "";
+
+            // A null separator array splits at any white space.
+            string[] words = note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length <= maxNoteText)
+                return text;
+
+            // The mark counts towards the limit.
+            int cut = maxNoteText - noteCutMark.Length;
+
+            // Cut after a whole word, unless that would lose more than half of the room to one long
+            // unbroken string. A hard cut must not split a surrogate pair.
+            int space = text.LastIndexOf(' ', cut);
+            if (space >= cut / 2)
+                cut = space;
+            else if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+
+            return text.Substring(0, cut) + noteCutMark;
         }
 
         public static brDrillInAction DrillIn(LoadedBrowser data)
@@ -74,6 +109,16 @@
         public static string menuTitle = "Daybook";
         public static int version = 0;
 
+        /// <summary>
+        /// Most characters the Note column shows, noteCutMark included; also the size of that column.
+        /// </summary>
+        const int maxNoteText = 120;
+
+        /// <summary>
+        /// Ends a note text that was shortened.
+        /// </summary>
+        const string noteCutMark = "...";
+
         static brColumnLayout cols = new brColumnLayout("", new List<ColDef>
         {
             new ColDef( new BrColId(new Guid("57d1f4f6-8e43-42f1-96d1-008962a24f53")), "VouId", ColumnType.CT_GUID, columnFlags.HasId | columnFlags.Internal ), // 0
@@ -81,7 +126,8 @@
             new ColDef( new BrColId(new Guid("4113c361-c0b3-42db-b1f3-31bb06d2a03a")), "Voucher Number", ColumnType.CT_STRING, 25 ), // 2
             new ColDef( new BrColId(new Guid("dcbc1048-ccf9-4747-990b-80588f3e6247")), "Type", ColumnType.CT_VOUTYPE, 20 ), // 3
         	new ColDef( new BrColId(new Guid("003fc2c3-b6e2-42ef-974e-5557e3f3e2fa")), "Remark", ColumnType.CT_STRING, 250 ), // 4
-        	new ColDef( new BrColId(new Guid("27eb8dc6-7f4f-4b0a-a2d4-480dbf857b95")), "Reference", ColumnType.CT_STRING, 30 ) // 5
+        	new ColDef( new BrColId(new Guid("27eb8dc6-7f4f-4b0a-a2d4-480dbf857b95")), "Reference", ColumnType.CT_STRING, 30 ), // 5
+        	new ColDef( new BrColId(new Guid("9b6e2d47-51fa-4c0e-8a73-c4d10f7be295")), "Note", ColumnType.CT_STRING, maxNoteText ) // 6
         });
     }
 }
